Uploading an SKBitmap to a texture currently turns the caller's own bitmap upside down, so uploading the same bitmap twice shows it inverted the second time. Colour types other than Bgra8888, Rgba8888 and Gray8 are sent as if they were BGRA, which gives garbage, and Gray8 images can come out skewed at widths that are not a multiple of four. Uploading should leave the bitmap untouched and show every convertible colour type correctly. A bitmap that cannot be converted should be refused with an ArgumentException before the existing texture is disturbed. BGRA and RGBA bitmaps must look as they do now.

The bitmap overload of Upload has to reverse the row order, because OpenGL takes the first row of texture data as the bottom one while SkiaSharp keeps the top row first. It does so by calling DrawingHelpers.FlipVertical on loadImage and then reading the bytes out of that same object. The result of the flip is not assigned to anything, and the next statement reads loadImage again, so the flip has to happen inside the caller's bitmap. Nothing turns it back afterwards.

That is harmless only for a bitmap that is drawn, uploaded once and thrown away. Take a bitmap of two rows, A on top and B below. The first upload leaves the bitmap holding B, A and sends B, A, which displays correctly. A second upload of the same object flips it back to A, B and sends A, B, so the picture stands on its head. A third is right again. The outcome depends on how often the bitmap has been through this method, which no caller can be expected to track.

This is not a far-fetched use. PageScrollBar uploads a bitmap that comes from BitmapCache, and a cached bitmap is precisely the kind that gets handed out more than once. Whether the cache returns a shared instance or a copy still has to be checked, but the texture class should not make that distinction matter.

The second problem is the choice of pixel format. colorMode starts as Bgra and only Rgba8888 and Gray8 move it elsewhere; the comment there admits that everything else is uploaded as if it were BGRA. For Rgb565 that is badly wrong. A 2 by 2 bitmap of that type holds 8 bytes of pixel data, yet TexImage2D is told to expect 2 by 2 pixels of four unsigned bytes, which is 16. The colours are meaningless and the read runs past the end of the array.

Gray8 has a quieter fault. It is sent as Luminance with one byte per pixel, and OpenGL by default assumes that every row of source data starts on a four byte boundary. A tightly packed gray bitmap 3 pixels wide and 2 high has its second row at byte 3, while OpenGL looks for it at byte 4, so the image shears and the last byte read lies outside the 6 that exist. Widths divisible by four escape this. Unless the alignment is changed somewhere else in the program, which I think is unlikely, every other width is affected.

All three faults come from the same step, turning a bitmap into the array that TexImage2D receives, so I give that step its own helper, GetUploadPixels. It promises one layout: bottom row first, four bytes per pixel, no gaps between rows. Upload then only asks for the array and the matching format. With four bytes per pixel a row is always a multiple of four bytes long, so the alignment question disappears for any width, and I do not have to touch the pixel store state that other drawing code may share.

For the row order I considered two smaller fixes. One is to flip the bitmap again after reading it, which still writes into an object I do not own and leaves it inverted if something throws in between. The other is to copy the whole bitmap and flip the copy, which is safe but allocates a native bitmap for every upload. Reversing the rows while copying them from the array GetPixelBytes returns needs neither. It costs one more managed array of the image's size for a moment, which I accept for an operation that is not done per pixel or per draw.

I keep calling GetPixelBytes with the same false argument, so whatever it does to the values of a pixel it goes on doing. Only the order in which the rows are laid out moves from the bitmap to the array. For the two-row example the array sent is B, A exactly as on a first upload today, and the bitmap still holds A, B afterwards, so a second upload sends B, A again.

The copy also has to know how far apart the source rows are. Usually they are packed, and then the array length equals the row length times the height. A bitmap that is a window onto a larger one can have longer rows: 3 pixels wide needs 12 bytes, but RowBytes may be 16. If the returned array is not exactly the packed size, I step through it by RowBytes and take only the 12 useful bytes of each row. That also works when the last row comes without its padding, because the copy never asks for more than rowLength bytes from the last row's start.

Every colour type other than Bgra8888 and Rgba8888 goes through SKBitmap.Copy with Bgra8888 as the target, and the temporary bitmap is disposed as soon as its bytes are out. The Rgb565 example becomes 16 bytes of real BGRA. A gray value of 128 becomes 128, 128, 128, 255, which is what Luminance stored as RGBA gives too, so gray images whose width was already safe keep their look. I prefer this to a separate gray path with padded rows: it would be a second layout to maintain, and it would rely on the alignment setting being the default. The price is four times the transfer data for gray images, while the stored texture is requested as Rgba in both cases.

Copy returns null when it cannot produce the target, for instance because the bitmap has no pixels behind it. Sending something arbitrary in that case hides the mistake, so I throw an ArgumentException naming loadImage. This is a new outcome for a caller, though only where the data sent today could not have been right. I call GetUploadPixels as the first thing in Upload, ahead of the check that creates the texture name, so a refused bitmap leaves the texture and the binding as they were.

A bitmap with zero width or height is treated apart. It has no rows to order and nothing to convert, and I do not want an empty label to start raising the new exception merely because its colour type is unknown. GetUploadPixels returns an empty array for it and the rest of Upload proceeds with the bitmap's own dimensions. A null bitmap still ends in a NullReferenceException, just a little earlier.

The visible difference for callers is that their bitmap comes back the way they passed it. Code that compensated by flipping it once more would now be wrong, so the other users of the bitmaps deserve a quick search, though I expect none. ItemData passes its bitmap to the constructor, which goes through the same method, so the promise belongs in the constructor's documentation as well. The raw byte overload does no row reversal and I leave its behaviour alone, but its comment should say which row comes first, because the two overloads differ there and that is easy to trip over.

The tests worth having look at the array and at the bitmap. Uploading one bitmap with distinct top and bottom rows twice should hand TexImage2D the same bytes both times and leave the bitmap's pixels equal to a copy taken before. A 3 by 2 Gray8 bitmap should yield 24 bytes with each value repeated three times and followed by 255, and an Rgb565 bitmap should yield four bytes per pixel. An Rgba8888 bitmap should still be announced as Rgba, a bitmap with wider rows should lose its padding, and a failed conversion should leave Width, Height and HasTexture as they were.

@@ -3,7 +3,9 @@
  * size last uploaded. Upload creates the texture name on first use and reuses it afterwards, Bind
  * and Unbind bracket drawing, and Dispose deletes the name. A textureId of -1 means no texture
  * exists. The raw-byte Upload always uses nearest filtering without mipmaps, while the SKBitmap
- * Upload picks linear or mipmapped filtering from UseMipmaps.
+ * Upload picks linear or mipmapped filtering from UseMipmaps. The SKBitmap Upload only reads the
+ * bitmap it is given: GetUploadPixels reverses the rows and converts the colour type in memory of
+ * its own, so the same bitmap can be uploaded any number of times.
  */
 using System;
 using SkiaSharp;
@@ -13,6 +15,11 @@
 /// </summary>
 public class BitmapTexture : IDisposable
 {
+    /// <summary>
+    /// Size of one pixel in the arrays GetUploadPixels returns: four channels of one byte each.
+    /// </summary>
+    private const int BytesPerPixel = 4;
+
     private int _width = 0;
     private int _height = 0;
     /// <summary>
@@ -26,6 +33,10 @@
         SetUseMipmaps(true);
     }
 
+    /// <summary>
+    /// Creates a mipmapped texture from the bitmap. The bitmap is left unchanged and still belongs
+    /// to the caller.
+    /// </summary>
     public BitmapTexture(SKBitmap loadImage)
     {
         SetUseMipmaps(true);
@@ -87,7 +98,9 @@
 
     /// <summary>
     /// Expects pixelArray in BGRA byte order, four bytes per pixel, with rows of p_iWidth pixels;
-    /// the texture is stored as RGBA with no mipmaps.
+    /// the texture is stored as RGBA with no mipmaps. The rows are used in the order given, so the
+    /// first row of pixelArray becomes the bottom row of the texture; the SKBitmap overload reverses
+    /// the rows itself.
     /// </summary>
     public void Upload(byte[] pixelArray, int p_iWidth, int p_iHeight)
     {
@@ -112,8 +125,20 @@
         AppHost.GetClock().BindTexture(TextureTarget.Texture2D, 0);
     }
 
+    /// <summary>
+    /// Uploads the bitmap, whatever its colour type, with its top row at the top of the texture.
+    /// The bitmap is only read and still belongs to the caller.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The bitmap has a colour type that cannot be converted; the texture is left as it was.
+    /// </exception>
     public void Upload(SKBitmap loadImage)
     {
+        // The pixels are prepared before any texture state is touched, so a bitmap that is refused
+        // leaves the texture, its size and the current binding alone.
+        PixelFormat colorMode;
+        byte[] pixelArray = GetUploadPixels(loadImage, out colorMode);
+
         //create the texture if it does not exist yet
         if (textureId == -1)
         {
@@ -137,27 +162,8 @@
             AppHost.GetClock().TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, 9729 /*GL_LINEAR*/ );
         }
 
-        // OpenGL reads the first row of texture data as the bottom row, so the bitmap is flipped
-        // before its bytes are read.
-        DrawingHelpers.FlipVertical(loadImage);
-
-        byte[] pixelArray = DrawingHelpers.GetPixelBytes(loadImage, false);
-        // Bgra is the default, so colour types other than Bgra8888, Rgba8888 and Gray8 are
-        // uploaded as if they were BGRA.
-        PixelFormat colorMode = PixelFormat.Bgra;
-        if (loadImage.Info.ColorType == SKColorType.Bgra8888)
-        {
-            colorMode = PixelFormat.Bgra;
-        }
-        else if (loadImage.Info.ColorType == SKColorType.Rgba8888)
-        {
-            colorMode = PixelFormat.Rgba;
-        }
-        else if (loadImage.Info.ColorType == SKColorType.Gray8)
-        {
-            colorMode = PixelFormat.Luminance;
-        }
-
+        // Every row holds four bytes per pixel, so each one starts on the four byte boundary that
+        // OpenGL expects by default, whatever the width is.
         AppHost.GetClock().TexImage2D<byte>(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, loadImage.Width, loadImage.Height, 0, colorMode, PixelType.UnsignedByte, pixelArray);
 
 
@@ -171,6 +177,74 @@
 
         //unbind the texture
         AppHost.GetClock().BindTexture(TextureTarget.Texture2D, 0);
+    }
+
+    /// <summary>
+    /// Returns the pixels of the bitmap the way TexImage2D needs them: bottom row first, four bytes
+    /// per pixel and no padding between rows. colorMode receives the channel order of the result.
+    /// </summary>
+    private static byte[] GetUploadPixels(SKBitmap loadImage, out PixelFormat colorMode)
+    {
+        colorMode = PixelFormat.Bgra;
+
+        // An empty bitmap has no rows to order and nothing to convert.
+        if (loadImage.Width == 0 || loadImage.Height == 0)
+        {
+            return new byte[0];
+        }
+
+        switch (loadImage.Info.ColorType)
+        {
+            case SKColorType.Bgra8888:
+                return PackRowsBottomUp(loadImage);
+            case SKColorType.Rgba8888:
+                colorMode = PixelFormat.Rgba;
+                return PackRowsBottomUp(loadImage);
+            default:
+                return ConvertRowsBottomUp(loadImage);
+        }
+    }
+
+    /// <summary>
+    /// Converts a bitmap of any other colour type to BGRA in a temporary copy and packs that. Gray
+    /// pixels become three equal colour channels with full alpha.
+    /// </summary>
+    private static byte[] ConvertRowsBottomUp(SKBitmap loadImage)
+    {
+        using (SKBitmap converted = loadImage.Copy(SKColorType.Bgra8888))
+        {
+            // Copy reports failure by returning null.
+            if (converted == null)
+            {
+                throw new ArgumentException("The bitmap cannot be converted to BGRA.", nameof(loadImage));
+            }
+
+            return PackRowsBottomUp(converted);
+        }
+    }
+
+    /// <summary>
+    /// Copies the rows of a bitmap with four bytes per pixel into a new array in reverse order,
+    /// because OpenGL reads the first row of texture data as the bottom row.
+    /// </summary>
+    private static byte[] PackRowsBottomUp(SKBitmap image)
+    {
+        int height = image.Height;
+        int rowLength = image.Width * BytesPerPixel;
+        byte[] source = DrawingHelpers.GetPixelBytes(image, false);
+
+        // A bitmap that shares the pixels of a larger one has rows longer than its own width, so
+        // anything but a tightly packed array is stepped through by RowBytes.
+        int stride = source.Length == rowLength * height ? rowLength : image.RowBytes;
+
+        byte[] packed = new byte[rowLength * height];
+        for (int row = 0; row < height; row++)
+        {
+            int targetRow = height - 1 - row;
+            Buffer.BlockCopy(source, row * stride, packed, targetRow * rowLength, rowLength);
+        }
+
+        return packed;
     }
 
     /// <summary>
